When the status lookup returns "9", the page always redirects to the same form page, and that target is fixed in the code. Deployments should be able to pick a different page through configuration. Without a setting, the page should keep redirecting exactly as it does now.

Page_Load runs two lookups through A0_Exec. The second one puts a status into LX_sta9. If that value is exactly "9", the page calls Response.Redirect with the literal "quarimex_tra_xflifrm.aspx". Otherwise it falls through to DataBind. The redirect target is hard-coded, so sending these users somewhere else means recompiling the page. The connection string already comes from ConfigurationManager.AppSettings, so an application setting is the natural place for the target as well.

I will keep the current literal as the default in a field, LX_redir. Inside the "9" branch I will read one new optional setting, G_RedirSta9, and let it override the default only when it holds something other than whitespace. I read the setting inside the branch, so pages that never redirect do not touch it. I wrap the read in string.Format("{0}", …) the same way the file already turns Session values into strings. That makes a missing key come back as an empty string instead of null, so Trim() is safe. A query-string parameter would be another option, but it would let the caller choose where the page sends people, and configuration is what this page already trusts.

Edge cases: a missing key and a blank or whitespace-only value both fall back to the form page. The status check itself stays exactly LX_sta9.Equals("9"), so the comment about empty results falling through to DataBind is still true. The redirect still uses the one-argument Redirect, so the comment that DataBind is not reached on that path stays correct. No existing setting is renamed or reinterpreted. A test should cover three cases: no setting, a setting of whitespace, and a real page name.

Examples. Today, a status of "9" redirects to quarimex_tra_xflifrm.aspx. With the new lines and no G_RedirSta9 setting, it redirects to quarimex_tra_xflifrm.aspx just the same. With G_RedirSta9 set to " otra.aspx ", a status of "9" redirects to "otra.aspx", since the value is trimmed. A status of "" still reaches DataBind in both versions.

@@ -30,6 +30,11 @@
     /// </summary>
     public string LX_body="";
     string LX_sta9="";
+    /// <summary>
+    /// Page the user is sent to when the status lookup returns "9". The optional "G_RedirSta9"
+    /// application setting overrides it; a missing or blank setting keeps the form page.
+    /// </summary>
+    string LX_redir="quarimex_tra_xflifrm.aspx";
     protected System.Web.UI.WebControls.Image img_loading;
     protected HtmlForm form1;
     protected void Page_Load(System.Object sender, System.EventArgs e)
@@ -53,8 +58,13 @@
         // Only the exact string "9" redirects; an empty result from a query with no rows falls
         // through to DataBind.
         if (LX_sta9.Equals("9")){
+            // A missing key formats to "", so Trim is safe and the default target is kept.
+            string LX_cfg=string.Format("{0}",System.Configuration.ConfigurationManager.AppSettings["G_RedirSta9"]).Trim();
+            if (LX_cfg.Length>0){
+                LX_redir=LX_cfg;
+            }
             // Redirect(url) ends the response, so DataBind is not reached on this path.
-            Response.Redirect("quarimex_tra_xflifrm.aspx");
+            Response.Redirect(LX_redir);
         }
 
         DataBind();
